A session summary carries average, peak and unique user counts, but nothing on it says how they relate. Anyone who wants sessions per user, how far the peak rises above the average, or what part of the unique users the average represents has to divide the raw figures. A quiet desktop group with zero counts then yields NaN or infinity.

Let a summary answer these three questions itself, with a clear "no value" when the count being measured against is not above zero. The entity the data service publishes, and all existing members, must stay as they are.

The summary type is a plain holder. AverageUserCount is a settable double, and PeakUserCount and UniqueUserCount are settable ints, each documented only as the figure itself. There is no member that relates one to another, so the interesting questions about a desktop group, such as whether its users keep several sessions open or whether its peak is far from its normal load, are left to whoever reads the object.

The arithmetic is a single division each time, but the division has a trap. Because AverageUserCount is a double, dividing by it never throws. A summary with a peak of 0 and an average of 0 gives NaN when someone writes the quotient by hand, and one with a peak of 3 against an average of 0 gives infinity. Neither value announces itself; both travel on into a sort, a sum or a chart and spoil it there. A group with no use in the chosen period is an ordinary case for a monitoring tool, so this is not a remote corner.

I want three ratios: average sessions over average users, peak users over average users, and average users over unique users. These are the pairings that the stored figures support without further data. I leave the hours and the active-user flag alone, since neither pairs naturally with a count, and guessing at a meaning for them would be worse than offering nothing.

The main design question is whether these should be properties or methods. Properties would match the look of the class, but the class has a DataServiceKey attribute, so it is an entity type for a data service, and public properties of such a type are what the service describes and sends. Three more properties would alter the published shape, and a client with a strict model could probably stumble over fields it does not know. Methods on the type are not part of that shape. I accept the small loss of symmetry and record the reason in the remarks on the class, because otherwise the next reader would be tempted to turn them into properties.

The cost of that choice is that a remote client does not receive the ratios; they serve code that holds the object in process. That is a fair limit for now. The repository builds these objects with object initialisers and hands them back as sequences from GetSessionSummaries, so any code that works on those results before they leave the process can use the methods directly. Publishing the values would be a separate decision about the service contract.

For the empty case I return a nullable double rather than zero. Zero would be a claim: zero sessions per user, or a peak that is none of the average. Null says that there is nothing to measure against, and it makes the caller decide what to show. All three methods go through one private helper, so the rule lives in one place. The helper tests that the baseline is greater than zero instead of comparing for equality with zero, which also sends a negative or NaN baseline to null without a further condition.

Some values make it concrete. With a peak of 30 and an average of 12.5 users, the summary today offers just those two numbers; afterwards it also answers 2.4 for the peak against the average. With the same average and 50 unique users, the share comes out as 0.25. With all counts at zero, a hand-written division of the peak by the average gives NaN, while each of the three methods returns null. A peak of 3 against an average of 0 also gives null instead of infinity.

Integer division is worth a thought, since two of the counts are ints. The helper takes both arguments as double, so the ints widen before anything is divided and no fraction is lost, whichever side of the ratio they stand on. The result is computed on every call from the current property values. That matters because all of these properties have setters: a summary that is filled in step by step always answers for its present state, and there is no stored ratio that could go stale.

Tests should pin the three quotients with figures whose result is not a whole number, so that a swapped numerator and denominator or a truncation shows up. They should check null for a zero average user count and for a zero unique user count separately, and that a numerator of zero over a positive baseline gives 0 and not null. A check that the service metadata for this entity lists the same properties as before would guard the reason for choosing methods. Nothing else has to change, as the existing members keep their names, types and accessors.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Type to hold session summary
     /// </summary>
+    /// <remarks>
+    /// The ratios between the counts are offered as methods, not properties, so that the data
+    /// service does not publish them as part of the entity. Each one is <c>null</c> when the
+    /// count it is measured against is not above zero.
+    /// </remarks>
     [DataServiceKey("Id")]
     public class SessionSummary
     {
@@ -49,6 +54,18 @@
         public double AverageUserCount { get; set; }
 
         /// <summary>
+        /// Gets how many sessions there are on average for each user.
+        /// </summary>
+        /// <returns>
+        /// The average session count divided by the average user count, or <c>null</c> if the
+        /// average user count is not above zero.
+        /// </returns>
+        public double? GetAverageSessionsPerUser()
+        {
+            return Ratio(AverageSessionCount, AverageUserCount);
+        }
+
+        /// <summary>
         /// Gets or sets the peak user count.
         /// </summary>
         /// <value>
@@ -57,12 +74,36 @@
         public int PeakUserCount { get; set; }
 
         /// <summary>
+        /// Gets how far the peak user count rises above the average user count.
+        /// </summary>
+        /// <returns>
+        /// The peak user count divided by the average user count, or <c>null</c> if the
+        /// average user count is not above zero.
+        /// </returns>
+        public double? GetPeakToAverageUserRatio()
+        {
+            return Ratio(PeakUserCount, AverageUserCount);
+        }
+
+        /// <summary>
         /// Gets or sets the unique user count.
         /// </summary>
         /// <value>
         /// The unique user count.
         /// </value>
         public int UniqueUserCount { get; set; }
+
+        /// <summary>
+        /// Gets what part of the unique users the average user count represents.
+        /// </summary>
+        /// <returns>
+        /// The average user count divided by the unique user count, or <c>null</c> if the
+        /// unique user count is not above zero.
+        /// </returns>
+        public double? GetAverageShareOfUniqueUsers()
+        {
+            return Ratio(AverageUserCount, UniqueUserCount);
+        }
 
         /// <summary>
         /// Gets or sets the average hours per day.
@@ -83,5 +124,23 @@
     
 
         public bool IsActiveUser { get; set; }
+
+        /// <summary>
+        /// Divides a count by the count it is measured against.
+        /// </summary>
+        /// <param name="count">The count to measure.</param>
+        /// <param name="baseline">The count to measure against.</param>
+        /// <returns>
+        /// The ratio, or <c>null</c> if the baseline is not above zero.
+        /// </returns>
+        private static double? Ratio(double count, double baseline)
+        {
+            if (baseline > 0)
+            {
+                return count / baseline;
+            }
+
+            return null;
+        }
     }
 }
